The register class only exposes the registers it has wrappers for, so anything else inside the mapped register block (vendor-specific space, registers added by later revisions, or a quick whole-dword peek while debugging) forces callers to compute addresses from baseAddressLog and dereference pointers themselves. Nothing checks those addresses against the mapped size or their alignment. Callers need a supported way to read and write 32-bit and 64-bit registers by byte offset. It must reject accesses that fall outside the mapping or are misaligned. It must not let callers write the admin-queue registers around their existing controller-state guard.

Today the class does three things in its constructor. It records the physical base, the logical base and memSize. It opens an UnmanagedMemoryStream over the logical mapping. It then builds one wrapper per known register, each given the device and baseAddressLog. After that, the only way to touch a register is through one of those wrapper fields, such as CC.val or CAP.DSTRD. The class keeps memSize and the stream, but nothing in the class uses them to reach hardware.

That leaves a gap for anything without a wrapper. The program already shows the pattern this produces: the device code computes a doorbell address as controllerRegs.baseAddressLog plus an offset and works with the raw address. Every caller that does this repeats the pointer arithmetic. None of them checks the offset against memSize, and none checks alignment. A wrong offset reads or writes past the mapping, and nothing in this class catches it.

I want four public accessors on the class: ReadDword, ReadQword, WriteDword and WriteQword. Each takes a byte offset from the start of the register block. All four go through one private helper, RegPointer. It throws ArgumentOutOfRangeException when the access does not fit inside memSize or is not aligned to its own width, and otherwise returns the pointer. With one helper, the bounds rule and the alignment rule are written once.

The bounds test is written as offset < 0 or offset > memSize - width, not as offset + width > memSize. Both forms reject the same offsets for normal sizes, but the subtraction cannot overflow for an offset near int.MaxValue. If memSize were ever smaller than the access width, memSize - width is negative, so every non-negative offset is rejected. That is the right answer for a mapping that cannot hold the register at all.

For the access itself, the existing stream looks like the obvious tool, since it already sits over exactly this memory with read-write access. I prefer not to use it. A stream read copies bytes into a buffer, and nothing promises the copy is one access of the register's width. Memory-mapped registers can behave differently when read piecewise, and a read can have side effects. Marshal.ReadInt32 and Marshal.ReadInt64 do one read of the stated width, and the matching write calls do one write. System.Runtime.InteropServices is already imported, so no new dependency is needed. The stream stays where it is, untouched.

The wrappers go through the device's hardware accessor, while the new methods read the logical mapping directly. That is the intended difference: raw access by offset, alongside the wrappers and not instead of them. Every existing call through the wrappers keeps working exactly as it does now.

There is one place where raw access would weaken existing behaviour. The constructor comment says AQA, ASQ and ACQ look up CSTS through the device when a write happens. That check lives in their wrappers. A raw WriteDword or WriteQword over those registers would skip it. So the write paths refuse any access whose byte range overlaps the admin-queue registers and throw InvalidOperationException, telling the caller to use the register fields.

The overlap test uses two constants for that span, AdminQueueRegsStart at 0x24 and AdminQueueRegsEnd at 0x38 as an exclusive end. The test is offset < AdminQueueRegsEnd and offset + width > AdminQueueRegsStart, so a write that only partly covers the span is refused too. Reads of those registers stay allowed, because reading does not go around any guard. In the write methods, RegPointer runs before the overlap check. An out-of-range or misaligned offset is therefore reported as that, and offset + width in the overlap test is already known not to overflow.

Here are some examples, assuming a mapping of 4096 bytes. ReadDword(8) passes both checks and returns the 32-bit value at baseAddressLog + 8, converted from the signed Marshal result with unchecked so that high-bit values keep their bit pattern. ReadDword(4096) fails the bounds test, since 4096 > 4096 - 4, and throws ArgumentOutOfRangeException whose message names the 4096-byte block. ReadQword(4) is in range but 4 % 8 is not 0, so it throws the alignment error. WriteDword(0x24, value) passes RegPointer but overlaps the admin-queue span, so it throws InvalidOperationException without touching hardware. WriteQword(0x20, value) covers bytes 0x20 to 0x27, overlaps the span as well, and is refused the same way. Today none of these calls exists. The equivalent hand-written pointer access would silently do whatever the address points at.

The comments need updating to match. The file header describes only the wrappers, so it gains a sentence about raw offset access, its checks and the refused admin-queue writes. The class summary lists two ways to use the class and gains a third. The memSize field gets a short comment saying it also bounds the raw accessors, since it now has a real role beyond being stored.

A test should pin down several cases against a mapping of known size. It should cover the last valid dword offset and the first invalid one. It should cover a negative offset and misalignment for both widths. It should check that a write fully inside, partly overlapping, and just outside the admin-queue span behaves as described, and that reads of that span still work. With a plain buffer standing in for the mapping, a round trip of WriteDword then ReadDword at the same offset should return the value written, including one with the top bit set.

The public surface grows by four methods. Nothing existing changes its name, type or behaviour. The constructor, its argument handling, the wrapper fields and Dispose all stay as they are.

@@ -5,6 +5,10 @@
  * read-write stream over the logical mapping. It then creates each wrapper with the device and the
  * logical base. The wrappers keep only the device and reach the registers through its hardware
  * accessor at their own offsets, so every field read goes to hardware.
+ * Registers without a wrapper can be reached by byte offset through the raw dword and qword
+ * accessors. These check the offset against the mapped size and the access width's alignment,
+ * then make one access of that width straight to the logical mapping. Raw writes that overlap
+ * AQA, ASQ or ACQ are refused, so the controller-state check in those wrappers is not bypassed.
  */
 using Zalmetra.Core.Hardware;
 using NVMeCraft;
@@ -20,6 +24,8 @@
     /// 1) Access (read\write) all (not 'by field') controller registers via 'val' property of the related field bit-class, each of which
     ///     can be accessed individually (e.g. controllerRegs.CAP.val)
     /// 2) Access (read\write) 'by field' (e.g. controllerRegs.CAP.DSTRD)
+    /// 3) Access (read\write) any 32-bit or 64-bit register by its byte offset in the register block
+    ///     (e.g. controllerRegs.ReadDword(offset)); writes to AQA, ASQ and ACQ must still use 1) or 2)
     /// </summary>
     public class ControllerRegs: IDisposable
     {
@@ -27,6 +33,7 @@
 
         public ulong baseAddressPhy;
         public ulong baseAddressLog;
+        // Size in bytes of the mapped register block; also bounds the raw offset accessors.
         public int memSize;
         UnmanagedMemoryStream ustream;
 
@@ -97,6 +104,48 @@
             PMRMSC = new CTRL_PMRMSC(_dev, baseAddressLog);
         }
 
+        /// <summary>
+        /// Reads the 32-bit register at the given byte offset from the start of the register block.
+        /// The offset must be 4-byte aligned and the register must lie inside the mapped memory.
+        /// </summary>
+        public uint ReadDword(int offset)
+        {
+            IntPtr p = RegPointer(offset, sizeof(uint));
+            return unchecked((uint)Marshal.ReadInt32(p));
+        }
+
+        /// <summary>
+        /// Reads the 64-bit register at the given byte offset from the start of the register block.
+        /// The offset must be 8-byte aligned and the register must lie inside the mapped memory.
+        /// </summary>
+        public ulong ReadQword(int offset)
+        {
+            IntPtr p = RegPointer(offset, sizeof(ulong));
+            return unchecked((ulong)Marshal.ReadInt64(p));
+        }
+
+        /// <summary>
+        /// Writes the 32-bit register at the given byte offset. Writes overlapping AQA, ASQ or ACQ
+        /// are refused; use those register fields instead.
+        /// </summary>
+        public void WriteDword(int offset, uint value)
+        {
+            IntPtr p = RegPointer(offset, sizeof(uint));
+            CheckNotAdminQueueReg(offset, sizeof(uint));
+            Marshal.WriteInt32(p, unchecked((int)value));
+        }
+
+        /// <summary>
+        /// Writes the 64-bit register at the given byte offset. Writes overlapping AQA, ASQ or ACQ
+        /// are refused; use those register fields instead.
+        /// </summary>
+        public void WriteQword(int offset, ulong value)
+        {
+            IntPtr p = RegPointer(offset, sizeof(ulong));
+            CheckNotAdminQueueReg(offset, sizeof(ulong));
+            Marshal.WriteInt64(p, unchecked((long)value));
+        }
+
         private bool disposed = false;
 
         protected virtual void Dispose(bool disposing)
@@ -114,5 +163,24 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Byte range [AdminQueueRegsStart, AdminQueueRegsEnd) holds AQA, ASQ and ACQ.
+        const int AdminQueueRegsStart = 0x24;
+        const int AdminQueueRegsEnd = 0x38;
+
+        IntPtr RegPointer(int offset, int width)
+        {
+            if (offset < 0 || offset > memSize - width)
+                throw new ArgumentOutOfRangeException("offset", offset, "Register access lies outside the mapped register block of " + memSize + " bytes.");
+            if (offset % width != 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Register access must be aligned to its " + width + "-byte width.");
+            return new IntPtr((long)(baseAddressLog + (ulong)offset));
+        }
+
+        void CheckNotAdminQueueReg(int offset, int width)
+        {
+            if (offset < AdminQueueRegsEnd && offset + width > AdminQueueRegsStart)
+                throw new InvalidOperationException("AQA, ASQ and ACQ must be written through their register fields so the controller state is checked first.");
+        }
     }
 }
